BuildPatternTable and BuildAltPatternTable each spell out the same seven opening rows, and each also sets combinationCount to a hand-kept literal that has to equal the number of rows typed beneath it. A correction to a shared row has to be made twice, and a row put in or taken out without touching the literal leaves the count wrong with nothing to signal it. Please have the common rows stated once and the count follow from the rows themselves. Both methods must still produce exactly the tables they produce today: same rows, same order, same counts.

Both methods do the same job in the same shape. Each assigns a literal to combinationCount, 26 in BuildPatternTable and 34 in BuildAltPatternTable, and then assigns appliedNum a new Collection<int[]> written out row by row. The only real difference between them is which rows follow the opening ones.

Two things are awkward here. The first is that the opening seven rows are identical, from cpi, cpj, cpk, cpl, cpm, cpn down to cpm, cpn, cpq, cpr, cps, cpt. The comment in the second method even says so, which means the duplication is known and kept in step only by care. If someone corrects a field in one copy and forgets the other, the two tables stop agreeing on rows that are meant to be common, and the compiler has no opinion about it.

The second is the count. The comments above the literals warn that they must change along with the rows. Such a warning marks a value that should be computed. Suppose a row is appended to the first table and the literal is left alone: today combinationCount stays 26 while appliedNum holds 27 arrays, so a loop bounded by the count would skip the last one. In the other direction, dropping a row leaves 26 against 25 arrays, and a loop to the count would index past the end.

I want one private method, SetPatternTable, that owns both of these concerns. It builds a collection with the seven common rows, appends whatever rows the caller passes, sets combinationCount from the finished collection and then assigns appliedNum. Each Build method becomes a single call listing only the rows that come after the common ones. The literals disappear, and so do the comments that warned about them.

A params int[][] parameter suits this well. The rows are already written as new[] { ... } separated by commas, so they can stand as arguments exactly as they are, at the indentation they already have. Turning each row into its own Add call would touch every remaining row in both tables for no gain, and would bury the one thing a reader wants to see, which is the rows.

I also consider a helper that only returns the common rows, with each method wrapping them in a collection and adding its own. That removes the repeated rows, but each method would still have to set the count and the table itself, so the pairing that can drift would remain in two places. Setting both fields in one spot is the stronger arrangement. I do not put the seven rows in a static table either, because they are made from instance fields and have to capture the values those fields hold when the method is called.

That capture rule needs to survive. Each array copies the int values at the moment of the call, and since SetPatternTable creates its seven arrays afresh every time, a second call never shares an array with the first. If cpi is 3 when BuildPatternTable runs and becomes 5 afterwards, the first element of the first row is 3 under the present lines and 3 under the new ones. One small shift is that the caller's rows are now evaluated before the common ones, where today they are evaluated top to bottom. Plain int reads have no side effects, so the contents come out the same.

Order matters more than evaluation, since other code probably addresses rows by position. For the first table, index 6 is cpm, cpn, cpq, cpr, cps, cpt and index 7 is cpi, cpk, cpm, cpo, cpq, cps, both today and afterwards, because the common rows go in first and the passed rows follow in argument order. The last row, cpk, cpl, cpm, cpn, cpu, cpv, stays at index 25. The count works out as 7 common rows plus 19 passed ones, which is 26.

The second table follows the same arithmetic: 7 plus 27 gives 34, with cpi, cpk, cpm, cpo, cpq, cpw at index 7 and cpi, cpm, cpo, cps, cpt, cpw at index 33. With the new lines, appending one more row to this table gives a combinationCount of 35 with no other change, whereas today it would stay at 34.

The helper works on a local Collection<int[]> and assigns it to appliedNum at the end, so the field still receives the same kind of object, freshly made and open to further additions. The count is taken from that local, which relies on combinationCount being an int; its declaration is elsewhere and int is probably right, but the build will settle it. Both fields are still overwritten on every call, so whichever Build method runs last still decides the table.

The class is partial, and at least one other part, in BuildAppliedNumbers16, sets combinationCount from a literal and gathers rows in its own collection. I leave that alone, because it is a different table and nothing says it opens with these seven rows. The signatures of the two Build methods stay as they are, so anything calling them is unaffected. The comments do need attention: the header should say that the opening rows are held once, the summaries should mention them, and the note in the second method should point to where they now come from.

A test should pin the whole result, not just the count. I would give the fifteen fields distinct values, call each method, and compare every row with a written-out expectation, 26 rows for one and 34 for the other, checking that combinationCount equals appliedNum.Count. Calling one method after the other should leave only the second table, with no rows carried over. As the members are private, such a test probably has to go through reflection or whatever the class already exposes.

@@ -1,6 +1,7 @@
 /*
  * Fills the class's pattern table with one of two fixed sets of six-value rows, built from the
- * cp-prefixed fields. Each method overwrites both combinationCount and appliedNum with a fresh
+ * cp-prefixed fields. Both sets open with the same seven rows, which SetPatternTable holds once.
+ * Each Build method overwrites both combinationCount and appliedNum with a fresh
  * collection, so whichever runs last decides the table. The fields they read must hold their
  * intended values before either method is called. The rows store those values at that moment, so
  * later changes to the fields do not reach them.
@@ -12,25 +13,14 @@
     internal sealed partial class PressSystem
     {
         /// <summary>
-        /// Sets combinationCount and appliedNum to the table below.
+        /// Sets combinationCount and appliedNum to the shared opening rows plus the rows below.
         /// </summary>
         private void BuildPatternTable()
         {
-            // This count equals the number of rows in the collection below, 26. Adding or removing
-            // a row without updating it leaves the two out of step.
-            combinationCount = 26;
             // Each row holds six ints taken from the fourteen fields cpi through cpv; cpw does not
             // appear in this table. Because int is a value type, each array stores the field's
             // value at the time of the call, not a link back to the field.
-            appliedNum = new Collection<int[]>
-            {
-                new[] { cpi, cpj, cpk, cpl, cpm, cpn },
-                new[] { cpi, cpj, cpo, cpp, cpq, cpr },
-                new[] { cpi, cpj, cps, cpt, cpu, cpv },
-                new[] { cpk, cpl, cpo, cpp, cps, cpt },
-                new[] { cpk, cpl, cpq, cpr, cpu, cpv },
-                new[] { cpm, cpn, cpo, cpp, cpu, cpv },
-                new[] { cpm, cpn, cpq, cpr, cps, cpt },
+            SetPatternTable(
                 new[] { cpi, cpk, cpm, cpo, cpq, cps },
                 new[] { cpi, cpk, cpm, cpp, cpr, cpt },
                 new[] { cpi, cpl, cpn, cpo, cpq, cpt },
@@ -49,29 +39,19 @@
                 new[] { cpm, cpn, cpr, cpt, cpu, cpv },
                 new[] { cpo, cpp, cpq, cpt, cpu, cpv },
                 new[] { cpo, cpp, cpr, cps, cpu, cpv },
-                new[] { cpk, cpl, cpm, cpn, cpu, cpv }
-            };
+                new[] { cpk, cpl, cpm, cpn, cpu, cpv });
         }
 
         /// <summary>
-        /// Like BuildPatternTable, this sets combinationCount and appliedNum.
+        /// Like BuildPatternTable, this sets combinationCount and appliedNum, but with a different
+        /// set of rows after the shared opening ones.
         /// </summary>
         private void BuildAltPatternTable()
         {
-            // This count equals the number of rows built below, 34, and must change with them.
-            combinationCount = 34;
-            // This table starts with the same first seven rows as BuildPatternTable, then
-            // diverges. Unlike that table, it also draws on cpw, so it uses fifteen fields in all.
+            // These rows follow the seven that SetPatternTable puts first. Unlike
+            // BuildPatternTable, this table also draws on cpw, so it uses fifteen fields in all.
             // Every row still holds exactly six values.
-            appliedNum = new Collection<int[]>
-            {
-                new[] { cpi, cpj, cpk, cpl, cpm, cpn },
-                new[] { cpi, cpj, cpo, cpp, cpq, cpr },
-                new[] { cpi, cpj, cps, cpt, cpu, cpv },
-                new[] { cpk, cpl, cpo, cpp, cps, cpt },
-                new[] { cpk, cpl, cpq, cpr, cpu, cpv },
-                new[] { cpm, cpn, cpo, cpp, cpu, cpv },
-                new[] { cpm, cpn, cpq, cpr, cps, cpt },
+            SetPatternTable(
                 new[] { cpi, cpk, cpm, cpo, cpq, cpw },
                 new[] { cpi, cpl, cpn, cpp, cpr, cpw },
                 new[] { cpj, cpk, cpn, cps, cpu, cpw },
@@ -98,8 +78,35 @@
                 new[] { cpi, cpj, cpo, cpp, cpv, cpw },
                 new[] { cpk, cpl, cpq, cpr, cpt, cpw },
                 new[] { cpi, cpl, cpn, cpp, cps, cpv },
-                new[] { cpi, cpm, cpo, cps, cpt, cpw }
+                new[] { cpi, cpm, cpo, cps, cpt, cpw });
+        }
+
+        /// <summary>
+        /// Sets appliedNum to the seven rows that both tables open with, followed by the given
+        /// rows in order, and sets combinationCount to the resulting number of rows.
+        /// </summary>
+        /// <param name="followingRows">The rows that come after the seven shared ones.</param>
+        private void SetPatternTable(params int[][] followingRows)
+        {
+            // The shared rows are built anew on each call, so they hold the current field values.
+            Collection<int[]> rows = new Collection<int[]>
+            {
+                new[] { cpi, cpj, cpk, cpl, cpm, cpn },
+                new[] { cpi, cpj, cpo, cpp, cpq, cpr },
+                new[] { cpi, cpj, cps, cpt, cpu, cpv },
+                new[] { cpk, cpl, cpo, cpp, cps, cpt },
+                new[] { cpk, cpl, cpq, cpr, cpu, cpv },
+                new[] { cpm, cpn, cpo, cpp, cpu, cpv },
+                new[] { cpm, cpn, cpq, cpr, cps, cpt }
             };
+            foreach (int[] row in followingRows)
+            {
+                rows.Add(row);
+            }
+
+            // Taken from the finished collection, so the count always matches the rows.
+            combinationCount = rows.Count;
+            appliedNum = rows;
         }
     }
 }
